When an incoming e-mail carries a file that the file repository refuses, that file is skipped and the only trace is a warning in the log. Whoever reads the resulting ticket or comment sees an incomplete attachment list and cannot tell that anything is missing. The description should say which attachments were rejected, by name, and also say when the saved copy of the original message was rejected. This should hold for new tickets, follow-up tickets and comments. E-mails whose files are all accepted must produce the same description and attachments as today.

The gap sits in what happens after a rejection. TryAddFile catches InvalidFileContentException, writes a warning that names the file, and returns null. AddAttachments and the .eml handling in both AddComment and AddNewTicket treat null as "leave it out". That is sensible as far as it goes, since one bad attachment should not cost the whole message, but the fact of the rejection ends in the log. The people who work with the ticket probably never look there.

The missing information matters because the mail text often refers to its attachments. If the body says "see the attached report" and no report is on the ticket, the reader cannot distinguish a sender who forgot the file from a helpdesk that refused it. The .eml copy would normally settle that question, but it goes through the same TryAddFile, so it can be missing as well.

Comments are the more exposed case. AddNewTicket passes true for bypassSizeLimit when it stores the .eml, while AddComment leaves that parameter at false. A large reply can therefore lose both its attachment and the copy of the message that contained it, and the comment gives no hint of either. I keep that difference between the two paths as it is; whether comments should bypass the limit too is a separate decision.

The reason the description cannot mention rejections today is the order of work. Both methods obtain their description texts first, and those texts go into the constructor of the comment or the ticket. In AddNewTicket the attachments are stored in the object initializer, after the constructor arguments have been evaluated, and in both methods the .eml is stored once the object already exists. By the time the outcome is known, the text has been handed over.

So the order has to turn around: format the message, store the attachments, store the .eml, and only then settle the final text. Both paths need exactly that sequence, so I put it in one method, StoreMessage, which returns the two texts and the finished file list. The only thing the callers decide is whether the .eml bypasses the size limit. A follow-up ticket is also a ticket made from a message, and it should get the same treatment through AddNewTicket, whose optional ticketSubject parameter is probably there for it.

I considered assigning a changed description to the ticket or comment after construction. That would rely on both types having settable description properties, and nothing in this code sets one. I also considered posting a separate comment listing the rejected files. That would put a second event on the ticket and probably send a second notification, and it would separate the remark from the text it explains. Putting the notice at the end of the description avoids both.

The format of the notice needs care, because two texts go into the constructors. The first comes out of a description builder and the second is probably the searchable or raw counterpart. For the first I run the notice through _fromPlainTextDescriptionBuilder, so that it arrives in the form that builder gives any plain text and a file name is treated like ordinary mail text. I should still check that the builder returns a fragment that can safely follow other output. For the second text I append the notice as it stands.

To carry the outcome I use a small private class, MessageFiles, with the stored files, the names of the rejected attachments and a flag for the original message. TryAddFile then returns a bool and appends the file to Stored itself. Its Order is the number of files stored so far, which is the same number the callers pass as idx at present. The .eml gets its own flag because its file name is only the subject plus ".eml", and a sentence saying that the original message is missing tells the reader more than that name would.

Take a comment e-mail with attachments a.pdf, b.exe and c.txt, where the repository refuses b.exe. Under the present lines a.pdf gets Order 0, c.txt gets Order 1, the .eml gets Order 2, and the description says nothing about b.exe. Under the new lines the three orders are identical, and both texts end with a blank line, the sentence "The following attachments of this e-mail were rejected and are not stored here:" and the line "- b.exe".

Now take a reply without attachments whose .eml is refused. Today the comment has an empty attachment list and no explanation. With the new lines the list is still empty, but the texts end with "The original message was rejected as an .eml file and is not stored here." If the mail has no text either, AppendNotice returns the notice alone, so the description does not begin with blank lines. When attachments and the .eml are both refused, the attachment list comes first and the sentence about the original follows it.

When nothing is rejected, BuildRejectionNotice returns null and StoreMessage returns the two texts exactly as it received them, including a null or empty one. I want that as an explicit branch rather than as the result of appending an empty string, because it is the normal case and must not drift. An attachment with a blank name is listed as "(unnamed attachment)", since a bare dash would look like a formatting fault. Two rejected files with the same name are both listed, which is accurate.

The exception behaviour stays narrow. Only InvalidFileContentException leads to a notice. Malformed base64 still throws FormatException out of the method; the decoding now stands just before the call to TryAddFile, and since that catch never covered FormatException, the position makes no difference. The warning in the log keeps its wording, so anyone who watches for it still finds it.

One shift in timing is worth knowing. In AddNewTicket the files are now stored before the Ticket constructor runs, so if the constructor or the address parsing in its arguments throws, files have already gone to the repository. The comment path already stores its attachments ahead of its constructor, so this is not a new kind of situation, and a surrounding transaction probably covers both. The constructor of TicketFromEmailBuilder keeps its signature, which matters because the class is registered with the container as an implementation and resolved from there.

Tests should pin down the three-attachment case on both the comment path and the new-ticket path, checking the orders as well as the name in both texts. A second test should have the repository refuse only the .eml of a comment and expect the sentence about the original message. A third should accept everything and compare the texts with what the builder returned, character for character. It is also worth asserting that the .eml is stored with the bypass set to true for a ticket and false for a comment, because that distinction now rests on a single argument.

@@ -3,6 +3,7 @@
  * ticket, a new ticket linked to an old one as its continuation, or a standalone new ticket. Each
  * path stores the origin on the shared origin context first and builds the description with the
  * HTML or plain-text builder. It saves the attachments plus the whole message as an .eml file,
+ * names in the description any of these files that the file repository rejects,
  * resolves To and Cc addresses to users, registers them as watchers, and records an incoming
  * e-mail stamp when the message has an ID. Later steps read the sender back from the origin
  * context, so that call must come first.
@@ -41,7 +42,8 @@
     /// <summary>
     /// Creates tickets, follow-up tickets and comments from incoming e-mail; each public entry
     /// point sets the origin context first, so everything built afterwards is attributed to the
-    /// sender as a user origin.
+    /// sender as a user origin. A file that is rejected does not stop the message; the description
+    /// tells the reader that it is missing.
     /// </summary>
     internal class TicketFromEmailBuilder : ITicketFromEmailBuilder
     {
@@ -60,6 +62,13 @@
         private readonly ITicketApprovalService _ticketApprovalService;
         private readonly ILogger _logger;
 
+        // Wording of the notice that ends the description when files of the message were rejected.
+        private const string RejectedAttachmentsNotice =
+            "The following attachments of this e-mail were rejected and are not stored here:";
+        private const string RejectedOriginalNotice =
+            "The original message was rejected as an .eml file and is not stored here.";
+        private const string UnnamedAttachment = "(unnamed attachment)";
+
         public TicketFromEmailBuilder(
             IOriginContext originContext,
             ICategoryRepository categoryRepository,
@@ -169,29 +178,22 @@
         }
 
         /// <summary>
-        /// Attachments are stored first, and then the raw message as an .eml file ordered after
-        /// them; e.g. with two stored attachments the .eml gets Order 2. Unlike AddNewTicket,
-        /// bypassSizeLimit is left false here, and a rejected .eml is simply left out.
+        /// The files are stored before the comment is built, because a rejected one changes the
+        /// description. Unlike AddNewTicket, the size limit applies to the .eml here, so the copy
+        /// of a large message can be rejected; the comment then says so.
         /// </summary>
         private TicketCommentAddedEvent AddComment(Ticket parent, IncomingEmailMessage message, IEnumerable<User> newWatchers)
         {
-            var (descriptionPlain, descriptionHtml, attachments) = FormatTicketDescription(message);
+            var (descriptionPlain, descriptionHtml, files) = StoreMessage(message, false);
 
             var comment = new TicketCommentAddedEvent(
                 _originContext.Origin,
                 parent,
                 descriptionPlain,
                 descriptionHtml,
-                AddAttachments(attachments),
+                files,
                 null,
                 false);
-
-            var emlBytes = message.ToEml();
-            var emlFile = AddFile(emlBytes, message.Subject + ".eml", comment.Attachments.Count);
-            if (emlFile != null)
-            {
-                comment.Attachments.Add(emlFile);
-            }
 
             // The comment is handed to the comment service only once its attachment list is
             // complete.
@@ -201,62 +203,82 @@
         }
 
         /// <summary>
-        /// A null list gives no files. Order is the count of files kept so far, so rejected files
-        /// leave no gaps: of three attachments with the second rejected, the other two get Order 0
-        /// and 1.
-        /// </summary>
-        private List<File> AddAttachments(IEnumerable<MailAttachment> attachments)
-        {
-            var createdAttachments = new List<File>();
-
+        /// Stores the files of the message and returns them with the final description texts. The
+        /// attachments come first, and then the raw message as an .eml file ordered after them;
+        /// e.g. with two stored attachments the .eml gets Order 2. When a file is rejected, a
+        /// notice is appended to both texts; otherwise they are returned untouched.
+        /// </summary>
+        private (string plain, string html, List<File> files) StoreMessage(IncomingEmailMessage message, bool bypassEmlSizeLimit)
+        {
+            var (descriptionPlain, descriptionHtml, attachments) = FormatTicketDescription(message);
+
+            var files = new MessageFiles();
+            AddAttachments(files, attachments);
+            AddOriginalMessage(files, message, bypassEmlSizeLimit);
+
+            var notice = BuildRejectionNotice(files);
+            if (notice == null)
+            {
+                return (descriptionPlain, descriptionHtml, files.Stored);
+            }
+
+            // The first text is builder output, so the notice goes through a builder as well
+            // before it is joined to it.
+            return (
+                AppendNotice(descriptionPlain, _fromPlainTextDescriptionBuilder.Build(notice)),
+                AppendNotice(descriptionHtml, notice),
+                files.Stored);
+        }
+
+        /// <summary>
+        /// A null list gives no files. The name of each rejected attachment is kept for the notice.
+        /// </summary>
+        private void AddAttachments(MessageFiles files, IEnumerable<MailAttachment> attachments)
+        {
             foreach (var attachment in attachments ?? Enumerable.Empty<MailAttachment>())
             {
-                var file = AddFile(attachment, createdAttachments.Count);
-                if (file != null)
+                // The content is expected to be base64; a malformed string throws FormatException,
+                // which is not treated as a rejection and propagates.
+                var content = Convert.FromBase64String(attachment.Content);
+
+                if (!TryAddFile(files, attachment.Filename, () => _fileRepository.Add(attachment.Filename, content)))
                 {
-                    createdAttachments.Add(file);
+                    files.RejectedAttachments.Add(attachment.Filename);
                 }
             }
-            return createdAttachments;
-        }
-
-        private File AddFile(MailAttachment attachment, int idx)
-        {
-            return TryAddFile(attachment.Filename, idx, () =>
-            {
-                // The content is expected to be base64; a malformed string throws FormatException,
-                // which TryAddFile does not catch.
-                var attachmentContent = Convert.FromBase64String(attachment.Content);
-                return _fileRepository.Add(attachment.Filename, attachmentContent);
-            });
-        }
-
-        private File AddFile(byte[] content, string fileName, int idx, bool bypassSizeLimit = false)
-        {
-            return TryAddFile(fileName, idx, () =>
-            {
-                return _fileRepository.Add(fileName, content, bypassSizeLimit);
-            });
-        }
-
-        /// <summary>
-        /// Only InvalidFileContentException is caught: it is logged as a warning and null is
-        /// returned, which every caller treats as skipping that file. Other exceptions propagate,
-        /// and Order is set only on files that were added.
-        /// </summary>
-        private File TryAddFile(string fileName, int idx, Func<File> addFile)
+        }
+
+        private void AddOriginalMessage(MessageFiles files, IncomingEmailMessage message, bool bypassSizeLimit)
+        {
+            var fileName = message.Subject + ".eml";
+            var content = message.ToEml();
+
+            files.OriginalRejected = !TryAddFile(
+                files,
+                fileName,
+                () => _fileRepository.Add(fileName, content, bypassSizeLimit));
+        }
+
+        /// <summary>
+        /// Only InvalidFileContentException is caught: it is logged as a warning and false is
+        /// returned, so that the caller can record the rejection. Other exceptions propagate.
+        /// Order is the count of files stored so far, so rejected files leave no gaps: of three
+        /// attachments with the second rejected, the other two get Order 0 and 1.
+        /// </summary>
+        private bool TryAddFile(MessageFiles files, string fileName, Func<File> addFile)
         {
             try
             {
                 var file = addFile();
-                file.Order = (short)idx;
-
-                return file;
+                file.Order = (short)files.Stored.Count;
+                files.Stored.Add(file);
+
+                return true;
             }
             catch (InvalidFileContentException e)
             {
                 _logger.Warn(e, $"Attachment '{fileName}' of an incoming email was rejected and skipped");
-                return null;
+                return false;
             }
         }
 
@@ -266,7 +288,8 @@
         /// </summary>
         private Ticket AddNewTicket(User requester, IncomingEmailMessage message, string ticketSubject = null)
         {
-            var (descriptionPlain, descriptionHtml, attachments) = FormatTicketDescription(message);
+            // The .eml of a new ticket is stored with the size limit bypassed.
+            var (descriptionPlain, descriptionHtml, files) = StoreMessage(message, true);
 
             var ticket = new Ticket(
                 requester,
@@ -279,17 +302,8 @@
                 MailAddressHelper.GetEmailAddresses(message.To),
                 MailAddressHelper.GetEmailAddresses(message.Cc))
             {
-                Attachments = AddAttachments(attachments)
+                Attachments = files
             };
-
-            var emlBytes = message.ToEml();
-            // The .eml is added with the size limit bypassed and is ordered after the stored
-            // attachments.
-            var emlAttachment = AddFile(emlBytes, message.Subject + ".eml", ticket.Attachments.Count, true);
-            if (emlAttachment != null)
-            {
-                ticket.Attachments.Add(emlAttachment);
-            }
 
             // The default category's approval template is applied before the ticket is added to
             // the repository.
@@ -335,6 +349,40 @@
                 attachments);
         }
 
+        /// <summary>
+        /// Returns null when every file was stored. Otherwise the rejected attachments are listed
+        /// one per line, followed by a sentence about the .eml when that was rejected too.
+        /// </summary>
+        private static string BuildRejectionNotice(MessageFiles files)
+        {
+            var lines = new List<string>();
+
+            if (files.RejectedAttachments.Count > 0)
+            {
+                lines.Add(RejectedAttachmentsNotice);
+                lines.AddRange(files.RejectedAttachments.Select(
+                    name => "- " + (string.IsNullOrWhiteSpace(name) ? UnnamedAttachment : name)));
+            }
+
+            if (files.OriginalRejected)
+            {
+                lines.Add(RejectedOriginalNotice);
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        /// <summary>
+        /// A blank line separates the notice from the sender's own text; a message without text
+        /// gets the notice alone.
+        /// </summary>
+        private static string AppendNotice(string text, string notice)
+        {
+            return string.IsNullOrEmpty(text)
+                ? notice
+                : text + Environment.NewLine + Environment.NewLine + notice;
+        }
+
         private User[] GetRecipients(IncomingEmailMessage message)
         {
             // Null To or Cc counts as empty, and Union drops raw strings that appear in both lists
@@ -357,5 +405,21 @@
                 User = sender
             };
         }
+
+        /// <summary>
+        /// Outcome of storing the files of one message: those the repository accepted, in order,
+        /// and what it rejected.
+        /// </summary>
+        private sealed class MessageFiles
+        {
+            public List<File> Stored { get; } = new List<File>();
+
+            public List<string> RejectedAttachments { get; } = new List<string>();
+
+            /// <summary>
+            /// True when the .eml copy of the whole message was rejected.
+            /// </summary>
+            public bool OriginalRejected { get; set; }
+        }
     }
 }
